Callers can list active connections and hang them up, but they cannot ask RAS what state an existing connection is in, or which error stopped it. A handle from the connection enumeration or from a dial should be able to report its current dial state, error and device details.

Today the wrapper gives a connection's state only through the RasDial type-1 callback. RASCONNSTATE is documented as the states "as RasDial reports them", and only the process that started the dial receives them. A connection found through RasEnumConnections, or one whose dial callback has already finished, has a handle, an entry name and a device, but nothing says whether it is still authenticating, fully connected, or broken with an error. RAS answers that question with RasGetConnectStatus, which is not declared here.

I plan to declare RasGetConnectStatusA next to RasHangUp and add a public RASCONNSTATUS struct next to RASCONN. The import follows the file's pattern: an ANSI entry point, a uint return for RasCheck, and the struct passed by ref, like RASENTRY in RasSetEntryProperties. I make the import and struct public, as RasEnumConnections and RASCONN are, because enumerated connections are the main users. The state field is typed RASCONNSTATE, so callers can compare names just as the dial callback does. I do not add a managed wrapper such as a status property on the connection class, because that belongs in the calling files.

The struct covers dwSize, rasconnstate, dwError, szDeviceType (17), szDeviceName (129) and szPhoneNumber (129). This is the layout that includes the phone number, without the newer endpoint fields. By my count that is 4+4+4+17+129+129 = 287 bytes, which pads to 288 because the struct is four-byte aligned. RAS uses dwSize to pick the version, so I document that it must be set to Marshal.SizeOf of the struct, as for RASDEVINFO and RASCONN. A test should confirm that Marshal.SizeOf(typeof(RASCONNSTATUS)) is 288.

For example, a connection enumerated while it is still dialling would come back with rasconnstate = RASCS_Authenticate and dwError = 0. Once it is up, the state is RASCS_Connected (0x2000). A handle that has already been hung up makes the call return a non-zero code, and RasCheck turns it into a RasException with the GetErrorString text. None of the existing declarations change, so every current caller compiles and behaves as before.

@@ -101,6 +101,13 @@
 		/// </summary>
 		[DllImport(RASAPI32, EntryPoint = "RasHangUpA", CharSet = CharSet.Ansi)]
 		internal static extern uint RasHangUp(IntPtr hrasconn);
+
+		/// <summary>
+		/// Takes a handle from RasDial or RasEnumConnections and fills in the state the connection
+		/// has reached and its error, if any. The caller sets dwSize before the call.
+		/// </summary>
+		[DllImport(RASAPI32, EntryPoint = "RasGetConnectStatusA", CharSet = CharSet.Ansi)]
+		public static extern uint RasGetConnectStatus(IntPtr hrasconn, ref RASCONNSTATUS lprasconnstatus);
 
 		/// <summary>
 		/// The call passes no strings, so no CharSet is set. RasStats is a reference type, and [In,
@@ -245,6 +252,23 @@
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+	public struct RASCONNSTATUS
+	{
+		/// <summary>
+		/// Set by the caller to the marshalled size, as for RASCONN; RAS picks the layout by it.
+		/// </summary>
+		public int dwSize;
+		public RASCONNSTATE rasconnstate;
+		public uint dwError;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+		public string szDeviceType;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+		public string szDeviceName;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+		public string szPhoneNumber;
+	}
+
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	internal struct RASDIALPARAMS
 	{
 		/// <summary>
